Leaving the Flash Card screen by Back or by the close button runs the same steps: close this screen's database connection, reopen the caller's connection (the exam review screen or the main screen), then finish. Today those steps are written out twice, and the "which caller opened me" test is repeated a third time for the window title. A future fix to the hand-back in one spot could easily miss the other. Please collapse this into one shared path and one caller test. Behaviour, titles and connection handling must stay exactly as they are.

The screen has two exits. OnBackPressed closes the static connection and opens either ExamReviewQues.connection or MainActivity.connection, depending on whether rev equals 1. It then calls Finish and Dispose. cmdClose_Click, wired to the close button in OnCreate, does the same thing statement for statement. The only differences are the comment at the top of OnBackPressed, a stray blank line inside the else branch and a blank line before Finish. OnAttachedToWindow runs its own rev == 1 test to choose between the "Explanation" and "Flash Card" titles. So the rule that rev 1 means the caller is the exam review screen is written in three places. The hand-back sequence is written in two.

The hand-back is the sensitive part. The exam review and main screens probably close their own connection before starting this one, because FlashCard opens its own connection to the same file in OnCreate. They then expect it to be open again when control returns. If someone changes the order, adds a third caller, or changes how the caller is detected, and does it in only one exit, the screens drift apart. Back would then leave the caller with a closed connection while the button works, or the other way round. Nothing today stops that from happening.

My plan is to move the close, reopen and finish sequence into one private method that both exits call. I will also give the "opened from review" test a single name as a small read-only property over rev. The title and the hand-back method then both ask that property and no longer compare rev with 1 themselves. rev stays a public field, because other code might set or read it. Its meaning does not change: 1 picks ExamReviewQues, and -1 or any other value picks MainActivity.

I considered letting cmdClose_Click just call OnBackPressed. The code itself hints at this, since the two bodies are identical. But that ties the button to an override of a framework callback. If OnBackPressed ever gains a base.OnBackPressed call, the button would pick that up without anyone meaning it to. A separate private method keeps both exits as thin callers of one clearly named action. I am also not folding the two connection reopens into a lookup of the caller's connection object. That would add machinery for two branches and would not be clearer.

Behaviour has to stay the same, so the order inside the shared method stays exactly as it is now: connection.Close(), then the caller's Open, then Finish(), then Dispose(). OnBackPressed still does not call the base implementation. That is how it is today, and I am keeping it. The explanatory comment about closing this screen's connection first moves from OnBackPressed onto the shared method, where it now describes both exits. The comment in OnCreate about rev stays true. I only point it at the new property so a reader finds the single place where the rule lives.

Two examples. Suppose ExamReviewQues starts the screen with rev 1. Today the title becomes "Explanation", and either exit closes FlashCard.connection and opens ExamReviewQues.connection. Afterwards the property returns true, so the title is still "Explanation" and the shared method opens ExamReviewQues.connection. Now suppose MainActivity starts it without a rev extra, so rev is -1. Today the title is "Flash Card" and MainActivity.connection is reopened. Afterwards the property is false, which gives the same title and the same reopen. A rev of 2 behaves like -1 under both versions.

Edge cases are unchanged because no condition moves. If the reopen throws, for example because the caller's connection is in an unexpected state, Finish is still skipped as it is today. GetQuesExpln and OnCreate's data access are not touched. The static connection field keeps its name and visibility, so GetQuesExpln and any outside reader still work. The Intent lines that start this activity from ExamReviewQues and MainActivity do not change.

A test for this should check both exits for both callers. Starting with rev 1 and pressing Back, or tapping the close button, should leave ExamReviewQues.connection open and this screen's connection closed. With rev -1, MainActivity.connection should be open. A test should also confirm the title text in each case: "Explanation" for rev 1 and "Flash Card" otherwise.

@@ -27,6 +27,14 @@
         public int rev;
         int pix;
 
+        /// <summary>
+        /// True when ExamReviewQues opened this screen (rev 1); any other value means MainActivity.
+        /// </summary>
+        bool OpenedFromReview
+        {
+            get { return rev == 1; }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -36,8 +44,8 @@
             connection.Open();
 
             pix = Resources.GetInteger(Resource.Integer.QstnSize);
-            // rev 1 picks ExamReviewQues as the caller. The -1 default and any other value pick
-            // MainActivity, both for the window title and for the connection reopened on close.
+            // rev 1 picks ExamReviewQues as the caller (see OpenedFromReview). The -1 default and any
+            // other value pick MainActivity, both for the window title and for the connection reopened on close.
             rev = Intent.GetIntExtra("rev", -1);
             Int32 qid = Intent.GetIntExtra("qid1", -1);
 
@@ -51,26 +59,22 @@
 
         public override void OnBackPressed()
         {
-            // This screen's own connection is closed first, then the connection of the screen
-            // being returned to is opened again.
-            connection.Close();
-            if (rev == 1)
-            {
-                ExamReviewQues.connection.Open();
-            }
-            else
-            {
-
-                MainActivity.connection.Open();
-            }
-            Finish();
-            Dispose();
+            ReturnToCaller();
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
+            ReturnToCaller();
+        }
+
+        /// <summary>
+        /// Shared by Back and the close button. This screen's own connection is closed first,
+        /// then the connection of the screen being returned to is opened again.
+        /// </summary>
+        private void ReturnToCaller()
+        {
             connection.Close();
-            if (rev == 1)
+            if (OpenedFromReview)
             {
                 ExamReviewQues.connection.Open();
             }
@@ -78,7 +82,6 @@
             {
                 MainActivity.connection.Open();
             }
-
             Finish();
             Dispose();
         }
@@ -86,15 +89,7 @@
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            if (rev == 1)
-            {
-                Window.SetTitle("Explanation");
-            }
-            else
-            {
-                Window.SetTitle("Flash Card");
-            }
-
+            Window.SetTitle(OpenedFromReview ? "Explanation" : "Flash Card");
         }
 
         public static string GetQuesExpln(Int32 qid)
